The status answer of the remote control is only checked for one group at one moment, an evening on which the running and the next scenario both start on the same day. Nothing checks what a client is told in the morning before the first task, late at night after the last one, across a week or year boundary, or when several groups are loaded. A next task whose scenario was not found is unchecked too. Please cover these situations with fixed, exact expected starts, because a wrong date or a mixed-up group would mislead whoever controls the installation. Keep every existing check.

The status test I start from builds a group called Facade with a Day task at 13:30 and a Night task at 22:00, sorts the schedule as if it were Tuesday 7 May 2030 at 19:35, and compares four fields of the first group in the answer: the current scenario, its start, the next scenario and its start. That is a good check with exact strings, but it holds for a single point on the clock. A second status test uses the same moment for a task whose scenario is null and looks only at the current start.

The moment chosen is the easiest one. At 19:35 the running task started earlier the same day and the next one starts later the same day, so both starts carry the date 07.05.2030. An implementation that simply stamped the date of the sort moment on every start would satisfy the test. So would one that picked the first and second item of the list as current and next, since Day is put in before Night. Neither mistake would be noticed.

The interesting part of a daily schedule is where it wraps. Take 08:00 on 7 May. Nothing has started yet that day, so the scenario still running is Night from the evening before, and the right current start is 22:00:00 06.05.2030, with Day at 13:30:00 07.05.2030 as next. At 23:00 the wrap goes the other way: Night is current from 22:00:00 07.05.2030 and Day follows at 13:30:00 08.05.2030. The present lines never feed either moment in, so they say nothing about either answer.

I therefore want the same group asked about at several moments, with the expected four values written out next to each. A theory fits, because only the moment and the expectations differ while the tasks stay the same. The 19:35 case stays as the first row with the same four strings it has now, so what is pinned today remains pinned, and the test keeps its name because its claim is unchanged.

Beyond the morning and the late evening of 7 May I choose two more rows. Monday 6 May 2030 at 08:00 has to reach back to Sunday, giving 22:00:00 05.05.2030 as the current start; a search over weekdays could plausibly go wrong where one week turns into the next. The last day of 2030 at 23:00 has to reach forward into the new year, giving 13:30:00 01.01.2031 for Day. Together these cover a day, a week and a year boundary without making the table long.

I leave out the exact instant of a start, such as 13:30:00 sharp. Whether a task counts as running at that very second depends on a comparison in the sorting, and nothing in these tests tells me which answer is intended. Writing down a guess would turn an accident into a rule. If the rule is settled later, it is one more row.

The expectation for the morning does rest on an inference. The tasks are set for WeekDays.ALL, and the present test shows that the reported starts take their dates from the moment given to SortItems and not from the day the test runs. From that I conclude that the sorting probably works out actual occurrences and so finds the previous evening. If it does not, the morning row fails, and that would be a real finding about what a client is told, not a reason to soften the row.

More cases mean the setup has to stop being copied. Both status tests repeat the construction of the group, the schedule, the item initialiser, the registration through PrepareSchedulesToAddOrSaveLoad and AddObjects, and the sort call. I move that sequence into AddGroup, which takes the group's name, the moment and the tasks as pairs of scenario name and start. It keeps the order the current setup uses: fill the schedule, attach it to the group, register, then sort the same schedule object. Changing that order could alter what the manager holds, so I do not touch it.

A null scenario name in AddGroup produces an item whose Scenario is null, which is how the existing test represents a scenario that could not be found. That lets the test use the same setup with a single task at 13:30, and its assertion on 13:30:00 07.05.2030 stays exactly as it is. A separate setup only for missing scenarios would bring the duplication straight back.

That test covers the missing scenario only when it is the current one. The next task is described in the answer by its own pair of fields, and a missing scenario there probably goes through a separate piece of code. So I want a group with Day at 13:30 and an unfound scenario at 22:00, asked at 19:35. It should still name Day, give 13:30:00 07.05.2030 as its start, and give 22:00:00 07.05.2030 as the next start. I deliberately do not pin what next_scenario itself holds in that case, because nothing here settles whether it should be null, empty or some text.

Several groups are the other gap. The present assertions read only the element at index zero, with one group registered, so an answer that repeated the first group's scenarios for every group would go unnoticed. I want two groups at once: Facade as before, and Hall with Opening at 08:00 and Closing at 20:00. At 19:35 Hall should report Opening from 08:00:00 07.05.2030 and Closing at 20:00:00 07.05.2030, while Facade reports Day and Night. The names do not overlap, so any mix-up shows.

Hall is also where I put the tasks in the wrong order, Closing before Opening. An answer that followed the list would name Closing as current, while one that follows the clock names Opening. I prefer doing it here to reordering Facade, because the original 19:35 case then keeps its input intact. For the two groups I check that there are exactly two entries and that each expected set of four values is among them. I do not fix which group comes first, since a client is not obviously promised an order.

Reading the four fields happens in more than one test, so a small function, ScenariosOf, turns one group's status into a tuple in the order current, current start, next, next start. Comparing whole tuples has the advantage the present assertion already has: a failure shows all four values at once, which makes a shifted pair easy to recognise. The check on the answer's own time field stays in the theory and simply applies to every row, since it concerns the server's clock and not the sort moment.

The moments in the theory are written as ISO strings and parsed with the invariant culture, because an attribute argument cannot hold a DateTime; the remaining tests share one named value for the Tuesday evening. Items continue to be dated DateTime.Today plus their start, as now, so each expected 2030 or 2031 date also confirms that the day of the run does not leak into the answer. The opening comment of the class should say how the status tests set up their groups, so that the next case is written the same way.

@@ -3,7 +3,9 @@
  * it with an HttpClient, and checks the JSON answers. xUnit creates the class for each test, so
  * every test gets its own receiver, and Dispose stops it afterwards. Status answers come from a
  * real ScheduleManager whose settings path is a fresh temporary folder. The project manager is a
- * service double. Commands the receiver accepts are seen through the events it raises.
+ * service double. Commands the receiver accepts are seen through the events it raises. The status
+ * tests register their groups through AddGroup, which sorts the tasks as at a given moment, so the
+ * expected starts do not depend on the day the tests run.
  */
 using System.Globalization;
 using System.Net;
@@ -34,6 +36,10 @@
     /// One static client serves every test, since each request carries its full URL.
     /// </summary>
     private static readonly HttpClient Client = new();
+    /// <summary>
+    /// Tuesday 7 May 2030 at 19:35, the moment of the status tests that do not vary the time.
+    /// </summary>
+    private static readonly DateTime TuesdayEvening = new(2030, 5, 7, 19, 35, 0);
     private readonly RestRequestReceiver _receiver;
     private readonly ScheduleManager _scheduleManager;
     private readonly string _address;
@@ -59,6 +65,38 @@
 
     public void Dispose() => _receiver.Stop();
 
+    /// <summary>
+    /// Registers a group with one schedule of the given tasks, each run every weekday, and sorts it
+    /// as the scheduler room sorts it on its tick, at the given moment. A null scenario name makes
+    /// a task whose scenario was not found.
+    /// </summary>
+    private void AddGroup(string name, DateTime now, params (string? Scenario, TimeSpan Start)[] tasks)
+    {
+        var group = new LCScheduleGroup(_scheduleManager.GetNewCurrentId(), 0, name, 80, 0, true, "front");
+        var schedule = new LCSchedule(_scheduleManager.GetNewCurrentId(), group.Id, "Daily", 0, true);
+        foreach (var (scenario, start) in tasks)
+        {
+            schedule.ScheduleItems.Add(new LCScheduleItem
+            {
+                Id = _scheduleManager.GetNewCurrentId(),
+                Scenario = scenario == null ? null : new Scenario { Name = scenario },
+                SelectedWeekDays = WeekDays.ALL,
+                SpecifiedDateTime = DateTime.Today + start,
+            });
+        }
+        group.Schedules.Add(schedule);
+        // PrepareSchedulesToAddOrSaveLoad turns the group into the objects that AddObjects
+        // registers, and the status answer is built from what the manager then holds.
+        _scheduleManager.AddObjects(_scheduleManager.PrepareSchedulesToAddOrSaveLoad([group]).Cast<LCObject>().ToArray());
+        schedule.SortItems((_, _) => TimeSpan.Zero, now);
+    }
+
+    /// <summary>
+    /// The current scenario, its start, the next scenario and its start, from one group's status.
+    /// </summary>
+    private static (string?, string?, string?, string?) ScenariosOf(JToken status) =>
+        ((string?)status["current_scenario"], (string?)status["current_scenario_start"], (string?)status["next_scenario"], (string?)status["next_scenario_start"]);
+
     private static int FreePort()
     {
         // Port 0 lets the operating system choose a free port. The listener is disposed on return,
@@ -83,30 +121,24 @@
         await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
-    [Fact]
-    public async Task Status_NamesTheRunningAndTheNextScenario_WithTheirStartsOnThe24HourClock()
-    {
-        var group = new LCScheduleGroup(_scheduleManager.GetNewCurrentId(), 0, "Facade", 80, 0, true, "front");
-        var schedule = new LCSchedule(_scheduleManager.GetNewCurrentId(), group.Id, "Daily", 0, true);
-        foreach (var (name, start) in new[] { ("Day", new TimeSpan(13, 30, 0)), ("Night", new TimeSpan(22, 0, 0)) })
-        {
-            // Two tasks run every weekday, Day at 13:30 and Night at 22:00, both dated today.
-            schedule.ScheduleItems.Add(new LCScheduleItem { Id = _scheduleManager.GetNewCurrentId(), Scenario = new Scenario { Name = name }, SelectedWeekDays = WeekDays.ALL, SpecifiedDateTime = DateTime.Today + start });
-        }
-        group.Schedules.Add(schedule);
-        // PrepareSchedulesToAddOrSaveLoad turns the group into the objects that AddObjects
-        // registers, and the status answer is built from what the manager then holds.
-        _scheduleManager.AddObjects(_scheduleManager.PrepareSchedulesToAddOrSaveLoad([group]).Cast<LCObject>().ToArray());
-        // Sorted as the scheduler room sorts it on its tick, on Tuesday 7 May 2030 at 19:35.
-        schedule.SortItems((_, _) => TimeSpan.Zero, new DateTime(2030, 5, 7, 19, 35, 0));
-
-        var answer = JObject.Parse(await Client.GetStringAsync(_address + "/status"));
-
-        var status = answer["groups"]![0]!;
-        // At the sort time of 19:35, Day (13:30) has started and Night (22:00) comes next. Both
-        // starts are reported on 07.05.2030, the date given to SortItems, not today's date.
-        Assert.Equal(("Day", "13:30:00 07.05.2030", "Night", "22:00:00 07.05.2030"),
-            ((string)status["current_scenario"]!, (string)status["current_scenario_start"]!, (string)status["next_scenario"]!, (string)status["next_scenario_start"]!));
+    /// <summary>
+    /// Day starts at 13:30 and Night at 22:00. Before 13:30 the Night of the day before still runs,
+    /// and after 22:00 the next Day is tomorrow's, also over the end of a week or a year.
+    /// </summary>
+    [Theory]
+    [InlineData("2030-05-07T19:35:00", "Day", "13:30:00 07.05.2030", "Night", "22:00:00 07.05.2030")]
+    [InlineData("2030-05-07T08:00:00", "Night", "22:00:00 06.05.2030", "Day", "13:30:00 07.05.2030")]
+    [InlineData("2030-05-07T23:00:00", "Night", "22:00:00 07.05.2030", "Day", "13:30:00 08.05.2030")]
+    [InlineData("2030-05-06T08:00:00", "Night", "22:00:00 05.05.2030", "Day", "13:30:00 06.05.2030")]
+    [InlineData("2030-12-31T23:00:00", "Night", "22:00:00 31.12.2030", "Day", "13:30:00 01.01.2031")]
+    public async Task Status_NamesTheRunningAndTheNextScenario_WithTheirStartsOnThe24HourClock(string now, string current, string currentStart, string next, string nextStart)
+    {
+        AddGroup("Facade", DateTime.Parse(now, CultureInfo.InvariantCulture), ("Day", new TimeSpan(13, 30, 0)), ("Night", new TimeSpan(22, 0, 0)));
+
+        var answer = JObject.Parse(await Client.GetStringAsync(_address + "/status"));
+
+        // The dates follow from the moment given to SortItems, not from today's date.
+        Assert.Equal((current, currentStart, next, nextStart), ScenariosOf(answer["groups"]![0]!));
         // The time field is the server's local time in HH:mm:ss dd.MM.yyyy format, so it must fall
         // within the minute before this check.
         Assert.InRange(DateTime.ParseExact((string)answer["time"]!, "HH:mm:ss dd.MM.yyyy", CultureInfo.InvariantCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
@@ -115,18 +147,42 @@
     [Fact]
     public async Task Status_OfATaskWhoseScenarioWasNotFound_IsAnsweredWithItsStart()
     {
-        var group = new LCScheduleGroup(_scheduleManager.GetNewCurrentId(), 0, "Facade", 80, 0, true, "front");
-        var schedule = new LCSchedule(_scheduleManager.GetNewCurrentId(), group.Id, "Daily", 0, true);
         // A null scenario stands for a task whose scenario could not be found, and its start must
         // still be reported.
-        schedule.ScheduleItems.Add(new LCScheduleItem { Id = _scheduleManager.GetNewCurrentId(), Scenario = null, SelectedWeekDays = WeekDays.ALL, SpecifiedDateTime = DateTime.Today + new TimeSpan(13, 30, 0) });
-        group.Schedules.Add(schedule);
-        _scheduleManager.AddObjects(_scheduleManager.PrepareSchedulesToAddOrSaveLoad([group]).Cast<LCObject>().ToArray());
-        schedule.SortItems((_, _) => TimeSpan.Zero, new DateTime(2030, 5, 7, 19, 35, 0));
+        AddGroup("Facade", TuesdayEvening, (null, new TimeSpan(13, 30, 0)));
 
         var answer = JObject.Parse(await Client.GetStringAsync(_address + "/status"));
 
         Assert.Equal("13:30:00 07.05.2030", (string)answer["groups"]![0]!["current_scenario_start"]!);
+    }
+
+    [Fact]
+    public async Task Status_WhenTheScenarioOfTheNextTaskWasNotFound_StillGivesBothStarts()
+    {
+        AddGroup("Facade", TuesdayEvening, ("Day", new TimeSpan(13, 30, 0)), (null, new TimeSpan(22, 0, 0)));
+
+        var answer = JObject.Parse(await Client.GetStringAsync(_address + "/status"));
+
+        var (current, currentStart, _, nextStart) = ScenariosOf(answer["groups"]![0]!);
+        Assert.Equal("Day", current);
+        Assert.Equal("13:30:00 07.05.2030", currentStart);
+        Assert.Equal("22:00:00 07.05.2030", nextStart);
+    }
+
+    [Fact]
+    public async Task Status_OfTwoGroups_NamesTheScenariosOfEach()
+    {
+        AddGroup("Facade", TuesdayEvening, ("Day", new TimeSpan(13, 30, 0)), ("Night", new TimeSpan(22, 0, 0)));
+        // Hall lists its later task first, so its answer must follow the clock and not the list.
+        AddGroup("Hall", TuesdayEvening, ("Closing", new TimeSpan(20, 0, 0)), ("Opening", new TimeSpan(8, 0, 0)));
+
+        var answer = JObject.Parse(await Client.GetStringAsync(_address + "/status"));
+
+        // The order of the groups in the answer is left open.
+        var groups = answer["groups"]!.Select(ScenariosOf).ToList();
+        Assert.Equal(2, groups.Count);
+        Assert.Contains(("Day", "13:30:00 07.05.2030", "Night", "22:00:00 07.05.2030"), groups);
+        Assert.Contains(("Opening", "08:00:00 07.05.2030", "Closing", "20:00:00 07.05.2030"), groups);
     }
 
     /// <summary>
